Result-screen stat rows are pooled and reused, but a reused row keeps traces of the user it showed before. A row that once showed the local player keeps the highlighted back alpha and name colour when it is loaded for someone else. Loading a row again without hiding it first leaves the old rank badge next to the new one, and keeps the old user's change listener, which can overwrite the counts with another player's numbers. Loading a row should always start from the prefab's look with no leftover badge or listener. Hiding it should leave it in that same clean state.

The row implements IAutoReleasable, and Hide ends by raising OnNeedRelease, so a pool probably takes the instance back and hands it out again for another user. Load assumes it starts from a fresh prefab every time. It creates a rank badge under rankPos, subscribes OnCountChanged to the user data aspect, and only applies the local player look when UniqueId matches the local id, setting the back alpha to currentPlayerBackAlpha and the name colour to localPlayerNameColor. Nothing ever undoes that look.

The first problem is that highlight. Say a row is loaded for the local player with UniqueId 5. backSprite gets alpha 0.4 and nameLabel gets localPlayerNameColor. The row is hidden, released and then loaded for UniqueId 7. The if is false, so nothing is written, and the row for player 7 still looks like the local player's row. Hide clears the badge and the listener but not the look, and its comment says a reused instance starts clean, which is only half true.

The second problem is calling Load twice without Hide. The present Load does not check for an earlier rank or userDataAspect. A second call runs AddChild again, so the first badge stays under rankPos with nothing pointing to it. It also assigns the new aspect to userDataAspect while the old aspect still has OnCountChanged subscribed. From then on, any OnChange from the first user's aspect writes that user's kills and deaths into a row that now shows the second user. Neither Hide nor OnDestroy can remove that subscription, because the field no longer refers to the old aspect. The row keeps receiving another player's counts until the aspect goes away.

The fix is to make both Load and Hide start by tearing down what a previous Load set up, and then put back the prefab look. The teardown code already exists inside Hide: destroy the badge and null the field, then unsubscribe and null the aspect. I split those two steps into small private helpers and call them from a third helper that does both. Hide and the top of Load use that third helper, and OnDestroy uses only the unsubscribe helper. OnDestroy still only needs to stop the aspect calling into a destroyed row. Any badge is a child of rankPos and probably goes down with the row anyway, so OnDestroy does not need to destroy it as well.

To put the look back I need the prefab values, and those are not stored anywhere. The serialized currentPlayerBackAlpha and localPlayerNameColor describe only the highlighted state. I add three private fields: a flag plus the default alpha and default name colour. They are filled the first time either Load or Hide runs, before anything is changed. The capture reads backSprite.color.a and nameLabel.color and then sets the flag, so later calls never capture a highlighted state by mistake. Restoring writes the alpha back with the same SetAlpha extension Load already uses, and assigns the colour directly.

I considered two other approaches. One is to add an else branch to the existing highlight check that writes a fixed alpha of 1 and white. That would overwrite whatever the prefab designer chose, and the prefab's colours are exactly what the row should return to. Another is to capture the defaults in Awake. But a pooled prefab may be created inactive, and Awake then would not run before the first Load. Lazy capture on first use avoids depending on that. I also did not make Load refuse or assert on a second call. Teardown at the top is cheap, and callers that reload a row in place should simply work.

With the changes, the two examples go like this. Player 5 is loaded: the defaults are captured from the prefab, for instance alpha 1 and the prefab's label colour, and then the highlight sets 0.4 and localPlayerNameColor. Hide releases the bindings and puts back alpha 1 and the prefab colour before raising OnNeedRelease. Loading player 7 restores the same values again and skips the highlight, so the row looks like an ordinary row. If instead Load runs twice in a row, the second call first destroys the first badge, unsubscribes the first aspect and nulls both fields. Only then does it create one new badge and subscribe to the second user's aspect. After that, changes from the first aspect no longer reach this row.

There are some edge cases. Unity's Destroy is deferred to the end of the frame, so during the frame of a reload the old badge object still exists next to the new one. It is gone by the next frame, and nothing in this class reads the children of rankPos, so that is harmless. If Hide is called on a row that was never loaded, the capture takes the prefab values and the restore writes them straight back, and the release helpers find null fields and do nothing. That matches the present behaviour apart from two writes that change nothing.

Load can still fail partway. If equipGrid.Initialize throws twice, the exception leaves Load and the rank and highlight steps are skipped, as before. Because the teardown and restore now happen first, a row that fails this way no longer keeps the previous user's badge, listener or highlight. The same holds if reading the finish data for the local id throws. The highlight is applied only after the restore, so a failure there leaves the plain look. One behaviour changes a little: when Load gets a null user, it now releases the previous bindings before throwing on InGameUserModel, where before it threw at once. I think that is an improvement, not a regression.

The counters need no special care. UpdateStatistic overwrites all three counter texts on every Load, or hides the whole row if that fails. OnCountChanged reads from the aspect it is given, so once only one aspect is subscribed, the counts always come from the current user. bestPlayerUIHolder is set on every Load, and actionButtonsPanel is initialised on every Load, so neither needs a reset. rankLabel only changes when a badge is created, and that depends on the serialized rankPrefab and rankPos, which do not change between uses of the same instance, so its text stays consistent.

The callers stay as they are. Stats tables and the game stats panel read BackWidth, call ShowTeamBkt and sort with SortPlayersStats. None of those members change, and Load, Hide and OnNeedRelease keep their signatures. The only visible difference is that reused rows no longer carry a stale highlight, badge or listener.

Some comments have to follow. The file header says Hide destroys the badge, unsubscribes and raises OnNeedRelease, and it should now also say that Load and Hide restore the prefab look. Hide's summary should mention the look as well as the badge and listener. I also add short comments where the subscription and the highlight happen, saying that the earlier subscription and highlight were already cleared at the top of Load.

A test should cover four cases. First, load a row for the local player, hide it, load it for another user, and check that the back alpha and name colour equal the prefab's. Second, load the same row twice without Hide and check that rankPos ends up with one badge after the frame ends, and that raising OnChange on the first aspect leaves the row's texts unchanged. Third, call Hide on a never-loaded row and check that it still raises OnNeedRelease without throwing. Fourth, destroy a loaded row and check that the current aspect no longer holds the handler.

@@ -2,9 +2,11 @@
  * Fills one row of a result-screen stats table for a single in-game user. Load caches the user and
  * its data, then writes the name and the kill and death counts, sets up equipment and the rank
  * badge, and highlights the row of the local player. While loaded, the row listens to the user
- * data aspect's OnChange to refresh the counts. Hide destroys the badge, unsubscribes and raises
- * OnNeedRelease, and OnDestroy also unsubscribes. SortPlayersStats orders rows by place and sets
- * their sibling indices within each team.
+ * data aspect's OnChange to refresh the counts. Load first drops any badge and listener left by an
+ * earlier Load and puts back the prefab's back alpha and name colour, so a reused row starts clean.
+ * Hide destroys the badge, unsubscribes, restores the prefab look and raises OnNeedRelease, and
+ * OnDestroy also unsubscribes. SortPlayersStats orders rows by place and sets their sibling
+ * indices within each team.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
         
         [SerializeField]
         private Color localPlayerNameColor;
+
+        /// <summary>
+        /// Look of the row as it came from the prefab, taken on the first Load or Hide before either
+        /// changes it, so a reused row can drop the local player highlight.
+        /// </summary>
+        private bool defaultLookCaptured;
+        private float defaultBackAlpha;
+        private Color defaultNameColor;
         
         /// <summary>
         /// Raised with this instance as the last step of Hide.
@@ -151,6 +161,11 @@
    
         public void Load(InGameUser inGameUser)
         {
+            // A row can be loaded again, after Hide or straight away, so the badge, the listener and
+            // the highlight of the previous user go first.
+            ReleaseBindings();
+            RestoreDefaultLook();
+
             var prototype = inGameUser.InGameUserModel;
             this.inGameUser = inGameUser;
             // userData must be cached before UpdateStatistic reads it below.
@@ -171,6 +186,8 @@
             // UpdateStatistic wrote them.
             this.userDataAspect = inGameUser.UserObject?.GetActiveAspect<IUserDataAspect>();
             
+            // Any earlier subscription was dropped at the top of Load, so only this user's aspect
+            // writes into the row.
             if(userDataAspect != null)
                 userDataAspect.OnChange += OnCountChanged;
             
@@ -202,6 +219,7 @@
             var SourcePlayerId = Game.ModeData.SessionFinisher.HasGameResults ? 
                 Game.ModeData.SessionFinisher.GetLocalFinishGameData().InGameUser.UniqueId :
                 Game.InGameUsers.LocalUser.UniqueId;
+            // Other rows keep the prefab look restored at the top of Load.
             if (UniqueId == SourcePlayerId)
             {
                 backSprite.SetAlpha(currentPlayerBackAlpha);
@@ -238,25 +256,75 @@
         }
 
         /// <summary>
-        /// Clears the badge and the listener before signalling release, so a reused instance starts
-        /// without either. Both fields are nulled, so a second call skips these steps.
+        /// Clears the badge and the listener and restores the prefab look before signalling release,
+        /// so a reused instance starts without a badge, a listener or a local player highlight. Both
+        /// fields are nulled, so a second call skips the clearing steps.
         /// </summary>
         public void Hide()
         {
             equipGrid.Hide();
+            ReleaseBindings();
+            RestoreDefaultLook();
+
+            this.OnNeedRelease.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Remembers the prefab look once. Later calls do nothing, so the values never pick up the
+        /// highlight of a local player row.
+        /// </summary>
+        private void CaptureDefaultLook()
+        {
+            if (defaultLookCaptured)
+                return;
+
+            defaultBackAlpha = backSprite.color.a;
+            defaultNameColor = nameLabel.color;
+            defaultLookCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the back alpha and the name colour back to the prefab values, so a row that showed the
+        /// local player does not keep the highlight when it is loaded for someone else.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            CaptureDefaultLook();
+            backSprite.SetAlpha(defaultBackAlpha);
+            nameLabel.color = defaultNameColor;
+        }
+
+        /// <summary>
+        /// Destroys the rank badge created by Load, if any, and forgets it.
+        /// </summary>
+        private void DestroyRankBadge()
+        {
             if (this.rank != null)
             {
                 Destroy(this.rank.gameObject);
                 this.rank = null;
             }
-
+        }
+
+        /// <summary>
+        /// Stops listening to the aspect, if subscribed, and forgets it, so a second call does nothing.
+        /// </summary>
+        private void UnsubscribeFromAspect()
+        {
             if (userDataAspect != null)
             {
                 userDataAspect.OnChange -= OnCountChanged;
                 userDataAspect = null;
             }
-
-            this.OnNeedRelease.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Drops everything a previous Load attached to this row: the rank badge and the listener.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            DestroyRankBadge();
+            UnsubscribeFromAspect();
         }
 
         public void ShowEquip(Boolean value)
@@ -290,8 +358,7 @@
         /// </summary>
         void OnDestroy()
         {
-            if(userDataAspect != null)
-                userDataAspect.OnChange -= OnCountChanged;
+            UnsubscribeFromAspect();
         }
     }
 }
